Programs that run on the interval cycle always save and restore the full context: all seven index registers Z0 to Z6, Y816 and the 130-word block at M2700. That happens on every execution, even when the program touches neither Z1 to Z6 nor the block, and it costs time in the place where time is shortest. Callers should be able to say, separately for Z1 to Z6 and for the block, that a program does not need them preserved. Z0 and Y816 must always be preserved. Unless a caller asks, the generated sequences must stay exactly as today.

The interval header today saves a fixed context. It moves Z0 to M120, continues in steps of two up to Z6 in M132, puts Y816 in M117 with an EMOV, and copies 130 words from M2700 to M2830 with a BMOV. The interval footer does the same in reverse. None of this depends on what the wrapped program does, so a program that only compares two devices and sets a coil pays the same as one that works through the whole block.

The cost sits in the worst place for it. The comment on the BMOV calls its contents interrupt data, so this code runs while some other program is held up. Per execution the block alone accounts for 130 words out and 130 words back, and the index registers for seven moves each way. Nothing in the two builders lets a caller who knows the program to be simple avoid any of it.

What can safely be left out is narrower than the full list. Right after the saves, the header loads K820 into Z0, so Z0 is changed by the header itself whatever the program body does. The header's own description says it saves the context before overwriting it, and Y816 belongs to the same group, since the interval time goes there. Those two have to be saved and restored every time. Z1 to Z6 and the block at M2700 are different: the header only reads them, so they change only if the program or something it calls changes them.

That gives the shape of the feature: two independent switches, one for Z1 to Z6 and one for the block. I keep them apart because the two needs are unrelated. A program can use an index register for a table lookup and never go near the block, or the reverse, and a single switch would force such a program back to the full save. I make them plain boolean properties on the class, both false unless set, named for what they omit so that the default value means the behaviour of today.

I considered working the answer out automatically instead. The builder would need to know every device the body writes, including writes made indirectly and by function blocks it calls, at the moment the header is made. That is a large analysis for this place, and a wrong answer silently corrupts another program. The caller is probably in a better position to know, and an explicit choice is easy to review.

I also considered passing the choice as a parameter to the public header and footer methods. That changes signatures which other code relies on, and an added optional parameter can break an interface implementation even when ordinary calls still compile. Properties leave every existing call alone, including the construction from a body and a root name that the rest of the program uses.

The delicate part is the pairing. Both builders have to test the same switch, because a restore without its save is worse than no option at all. Take Z3 holding 7 when the interval program starts, with M126 still holding 0 from earlier. Under the present lines the header writes 7 to M126 and the footer brings 7 back. If only the header honoured the switch, the footer would load the stale 0 into Z3 and the held-up program would carry on with a wrong index. With both sides honouring it, neither M126 nor Z3 is touched and Z3 is still 7.

The switch is a promise by the caller, and the same example shows its limit. If the program sets Z3 to 9 while the index switch is on, the other program resumes with 9, where today it would resume with 7. I cannot detect that here, so the property descriptions have to say plainly that the promise covers anything the program calls as well. For the block this matters most with function blocks, which probably work through the area at M2700; whoever turns that switch on has to check it.

Counting the save part of the header makes the effect concrete. Today it is seven MOV instructions, one EMOV and one BMOV, nine in all, and the restore part of the footer has the same nine. With both switches on, each side keeps the MOV for Z0 and the EMOV for Y816, so two. With only the block switch on, each side has eight, and with only the index switch on, each side has three. With neither on, all nine appear in their present order with their present operands.

The properties can be changed between making the header and making the footer, which would break the pairing in exactly the way described above. I could let the header record its choice for the footer to follow, but then a footer made without a preceding header would have no defined answer. Stating that the value must be the same for both is simpler and honest, since it is a setting for one program and there is no reason to change it halfway.

Some comments need to follow the behaviour. The header description lists Z0 to Z6, Y816 and the block as always saved, and the footer description says its moves reverse the header. Both stay true by default but need the exceptions spelled out, along with the reason Z0 and Y816 have none. The footer's warning that operand changes must be mirrored should cover the conditions too, because that is now the easiest thing to get wrong. The overview at the top of the file mentions the pair and gets the same addition.

A test should pin the default first: with neither property set, the interval header and footer give the same elements in the same order as before. Then, for each of the four combinations, it should check that every register or block saved in the header is restored in the footer from the same place, and that nothing else is restored. Z0 with M120 and Y816 with M117 should appear on both sides in all four. That pairing check is the valuable one, since it catches a condition applied to one side only.

@@ -3,7 +3,9 @@
  * process-control program code, and answers questions about where the current body sits in the
  * project tree. MakePouHeader and MakePouFooter both call GetProcessCycleType and pass to one of
  * four private builders. The interval header and footer work as a pair: the footer moves the same
- * operands back in the opposite direction. m_processKey supplies per-program values such as cycle
+ * operands back in the opposite direction, and both leave out Z1 … Z6 or the 130-word block when
+ * OmitIntervalIndexSave or OmitIntervalBlockSave is set.
+ * m_processKey supplies per-program values such as cycle
  * speeds, the phase number, the interrupt interval and the tag memory device; the tag-FB methods
  * create it on first use. m_project is also fetched lazily from m_szRootName. The predicates walk
  * m_bodyData's Parent chain.
@@ -26,6 +28,23 @@
     public partial class ProcessMilCreaterImpl
     {
         /// <summary>
+        /// When true, the interval header does not save Z1 … Z6 and the interval footer does not
+        /// restore them. Set it only for a program that never changes Z1 … Z6, neither itself nor
+        /// through anything it calls; otherwise the interrupted program resumes with wrong index
+        /// values. Z0 is always saved, because the header itself loads K820 into it. The value must
+        /// be the same when the header and the footer are made. The default is false.
+        /// </summary>
+        public bool OmitIntervalIndexSave { get; set; }
+
+        /// <summary>
+        /// When true, the interval header does not save the 130-word block at M2700 and the
+        /// interval footer does not restore it. Set it only for a program that never changes that
+        /// block, neither itself nor through anything it calls. The value must be the same when the
+        /// header and the footer are made. The default is false.
+        /// </summary>
+        public bool OmitIntervalBlockSave { get; set; }
+
+        /// <summary>
         /// Emits three blocks in a fixed order. The first is gated by M802 bit 0: it increments
         /// M803, and once M803 is at least K300 it resets M803 with RST__16 and then resets M802
         /// bit 0 after MPP. The second, under X400, moves M119, M121 … M131 into Z0 … Z6. The
@@ -148,7 +167,9 @@
         /// <summary>
         /// Writes Y312 to the D device numbered by GetZRDevice(801) and resets RBlockNo. It then
         /// saves the context before overwriting it: Z0 … Z6 go to M120 … M132, Y816 to M117, and
-        /// the 130-word block at M2700 to M2830.
+        /// the 130-word block at M2700 to M2830. OmitIntervalIndexSave leaves out Z1 … Z6 and
+        /// OmitIntervalBlockSave leaves out the block. Z0 and Y816 are saved in every case, because
+        /// the header itself overwrites them.
         /// </summary>
         private MilSequence MakeIntervalPouHeader()
         {
@@ -162,18 +183,24 @@
 
             // MOV   Z0~Z6
             GenMil(ref elements, "MOV", ToVar(DeviceSymbol.Z, 0), ToVar(DeviceSymbol.M, 120));
-            GenMil(ref elements, "MOV", ToVar(DeviceSymbol.Z, 1), ToVar(DeviceSymbol.M, 122));
-            GenMil(ref elements, "MOV", ToVar(DeviceSymbol.Z, 2), ToVar(DeviceSymbol.M, 124));
-            GenMil(ref elements, "MOV", ToVar(DeviceSymbol.Z, 3), ToVar(DeviceSymbol.M, 126));
-            GenMil(ref elements, "MOV", ToVar(DeviceSymbol.Z, 4), ToVar(DeviceSymbol.M, 128));
-            GenMil(ref elements, "MOV", ToVar(DeviceSymbol.Z, 5), ToVar(DeviceSymbol.M, 130));
-            GenMil(ref elements, "MOV", ToVar(DeviceSymbol.Z, 6), ToVar(DeviceSymbol.M, 132));
+            if (!OmitIntervalIndexSave)
+            {
+                GenMil(ref elements, "MOV", ToVar(DeviceSymbol.Z, 1), ToVar(DeviceSymbol.M, 122));
+                GenMil(ref elements, "MOV", ToVar(DeviceSymbol.Z, 2), ToVar(DeviceSymbol.M, 124));
+                GenMil(ref elements, "MOV", ToVar(DeviceSymbol.Z, 3), ToVar(DeviceSymbol.M, 126));
+                GenMil(ref elements, "MOV", ToVar(DeviceSymbol.Z, 4), ToVar(DeviceSymbol.M, 128));
+                GenMil(ref elements, "MOV", ToVar(DeviceSymbol.Z, 5), ToVar(DeviceSymbol.M, 130));
+                GenMil(ref elements, "MOV", ToVar(DeviceSymbol.Z, 6), ToVar(DeviceSymbol.M, 132));
+            }
 
             // EMOV  Y816
             GenMil(ref elements, "EMOV", ToVar(DeviceSymbol.Y, 816), ToVar(DeviceSymbol.M, 117));
 
             // BMOV  割込みデータ
-            GenMil(ref elements, "BMOV", ToVar(DeviceSymbol.M, 2700), ToVar(DeviceSymbol.M, 2830), ToVar(DeviceSymbol.K, 130));
+            if (!OmitIntervalBlockSave)
+            {
+                GenMil(ref elements, "BMOV", ToVar(DeviceSymbol.M, 2700), ToVar(DeviceSymbol.M, 2830), ToVar(DeviceSymbol.K, 130));
+            }
 
             // MOV   K820→Z0
             GenMil(ref elements, "MOV", ToVar(DeviceSymbol.K, 820), ToVar(DeviceSymbol.Z, 0));
@@ -247,8 +274,10 @@
         /// <summary>
         /// The return annotation comes first, so restoring starts at the return target. The moves
         /// then reverse the interval header: M120 … M132 go back to Z0 … Z6, M117 to Y816, and
-        /// M2830 to M2700 over K130 words. Last, M801 is set. Any operand change in one of the pair
-        /// must be mirrored in the other.
+        /// M2830 to M2700 over K130 words. Last, M801 is set. What the header leaves out for
+        /// OmitIntervalIndexSave or OmitIntervalBlockSave is not restored here either, since the
+        /// save area would hold stale values. Any change of an operand or a condition in one of the
+        /// pair must be mirrored in the other.
         /// </summary>
         private MilSequence MakeIntervalPouFooter()
         {
@@ -259,16 +288,22 @@
             GenMil(ref elements, "LD", ToVar(DeviceSymbol.X, 400));
 
             GenMil(ref elements, "MOV", ToVar(DeviceSymbol.M, 120), ToVar(DeviceSymbol.Z, 0));
-            GenMil(ref elements, "MOV", ToVar(DeviceSymbol.M, 122), ToVar(DeviceSymbol.Z, 1));
-            GenMil(ref elements, "MOV", ToVar(DeviceSymbol.M, 124), ToVar(DeviceSymbol.Z, 2));
-            GenMil(ref elements, "MOV", ToVar(DeviceSymbol.M, 126), ToVar(DeviceSymbol.Z, 3));
-            GenMil(ref elements, "MOV", ToVar(DeviceSymbol.M, 128), ToVar(DeviceSymbol.Z, 4));
-            GenMil(ref elements, "MOV", ToVar(DeviceSymbol.M, 130), ToVar(DeviceSymbol.Z, 5));
-            GenMil(ref elements, "MOV", ToVar(DeviceSymbol.M, 132), ToVar(DeviceSymbol.Z, 6));
+            if (!OmitIntervalIndexSave)
+            {
+                GenMil(ref elements, "MOV", ToVar(DeviceSymbol.M, 122), ToVar(DeviceSymbol.Z, 1));
+                GenMil(ref elements, "MOV", ToVar(DeviceSymbol.M, 124), ToVar(DeviceSymbol.Z, 2));
+                GenMil(ref elements, "MOV", ToVar(DeviceSymbol.M, 126), ToVar(DeviceSymbol.Z, 3));
+                GenMil(ref elements, "MOV", ToVar(DeviceSymbol.M, 128), ToVar(DeviceSymbol.Z, 4));
+                GenMil(ref elements, "MOV", ToVar(DeviceSymbol.M, 130), ToVar(DeviceSymbol.Z, 5));
+                GenMil(ref elements, "MOV", ToVar(DeviceSymbol.M, 132), ToVar(DeviceSymbol.Z, 6));
+            }
 
             GenMil(ref elements, "EMOV", ToVar(DeviceSymbol.M, 117), ToVar(DeviceSymbol.Y, 816));
 
-            GenMil(ref elements, "BMOV", ToVar(DeviceSymbol.M, 2830), ToVar(DeviceSymbol.M, 2700), ToVar(DeviceSymbol.K, 130));
+            if (!OmitIntervalBlockSave)
+            {
+                GenMil(ref elements, "BMOV", ToVar(DeviceSymbol.M, 2830), ToVar(DeviceSymbol.M, 2700), ToVar(DeviceSymbol.K, 130));
+            }
 
             GenMil(ref elements, "RSET", ToVar(DeviceSymbol.M, 801));
 
